Choosing either entry in the guild store menu shows the store, but neither choice dismisses the menu, so the player has to close a menu that has already done its job. Both entries also stay live, so a second tap can switch the type of a store that is already on screen. Picking an entry should hand over to the store: once the store is shown, the menu goes away without its close sound. Only the first choice per showing should count, including the close button. If the store cannot be opened, the menu must stay usable.

The menu exists to ask one question, which kind of store the player wants, and then it should be finished. Today OnClick_StoreManage and OnClick_StoreOpen each open NewGuild_Store_Main_DLG through the UI manager, set the store type and call Show, and stop there. The only handler that calls base.Close() is OnClick_Close. Unless the UI manager dismisses other dialogs by itself, which I doubt but still have to check, the menu remains up together with the store.

That leftover menu is more than untidy. Its two store buttons still work, and both ask for the same G_ID.NEWGUILD_STORE_DLG. If the UI manager hands back the dialog that is already open, which is probably how an id-based Open behaves, a later tap on the other entry calls SetStoreType on a store the player is already using. The menu should therefore end its own life when the choice has been carried out.

The order of the steps matters most. I close the menu only after the store dialog has come back non-null, has its type and has been shown. Closing first would be simpler to write, but Open can return null, and the present code already treats that as a tap that does nothing. With the menu gone in that case the player would be left with neither dialog. Closing last keeps the menu there for another attempt, and also if SetStoreType or Show throws.

Both handlers would need exactly the same new ending, and they already differ in nothing but their log text and the enum value. I move the common steps into one private method, OpenStore, that takes the store type, and leave each handler with its log call and one line naming its type. Adding the close to two copies would work, but the rule about when the menu may leave is now subtle enough that I want it written once.

Closing alone does not fully settle the matter of one choice. On a touch screen two buttons can be pressed together, and both Click handlers may be delivered before the closed dialog stops receiving input. I cannot tell from this dialog how quickly that happens, so I keep a small flag, m_bIsLeaving, which records that a way out has been taken. Disabling the buttons would express the same thing, but I would have to rely on button behaviour this dialog does not use today, and a flag needs nothing from outside.

The flag covers the close button too. If the player presses close and a store entry together, whichever handler runs first wins: a close that came first no longer lets the store pop up afterwards, and a store choice that came first no longer produces a second Close and a close sound. A private LeaveMenu sets the flag and calls base.Close(), so no exit can forget one half of that. It sets the flag before closing, in case closing leads back into one of the handlers.

Resetting the flag is the part that could go wrong quietly. If the UI manager keeps a closed dialog and shows the same instance again, a flag left at true would make every button dead on the second visit. OnShow is the natural place to clear it, because it already does the per-showing work of requesting the UI_OPEN clip. If a fresh instance is built each time, the field starts at false and the reset is harmless. That OnShow runs on each new showing is implied by its name and by that sound, but it deserves a quick check in the form base class.

On sound, UI_CLOSE belongs to the player dismissing the menu, so it stays in OnClick_Close, after the menu has left. The handover is silent because the menu is making way for the store, and a close sound at the moment a store appears would suggest that something had been dismissed. The log calls remain the first statement of each handler with their texts unchanged, so an ignored tap is still logged.

Take a tap on the manage entry followed by one on the normal entry in the same frame, with Open returning the same dialog both times. Under the present lines the store gets E_STORE_MANAGE and is shown, then gets E_STORE_NORMAL and is shown again, and the menu is still open. Under the new lines the first tap sets E_STORE_MANAGE, shows the store, turns m_bIsLeaving to true and closes the menu; the second tap finds the flag true and returns before calling Open, so the store stays in manage mode.

Now let Open return null for the first tap. Today nothing happens beyond the log entry, and the menu is still there. With the new lines OpenStore returns before LeaveMenu, so m_bIsLeaving is still false and the menu stays open. If the next tap on the normal entry gets a dialog, it receives E_STORE_NORMAL, is shown, and the menu closes then.

A test should pin the order and the exits: each entry passes its own store type, the store is shown before the menu closes, and no UI_CLOSE clip is requested on that route. It should also check that a null result leaves the menu open and responsive, that a second choice within one showing has no effect, and that the buttons work again after the dialog is shown anew. By hand I would confirm that closing the menu does not take the freshly opened store with it, in case the UI manager ties the two together.

@@ -1,7 +1,9 @@
 /*
  * Small menu dialog that offers two ways into the guild store. Both buttons open the same store
- * dialog and differ only in the store type set on it, while the close button closes this dialog
- * and plays the close sound.
+ * dialog and differ only in the store type set on it. Once the store is shown, this menu closes
+ * without a sound and leaves the screen to it; if the store cannot be opened, the menu stays.
+ * The close button closes this dialog and plays the close sound. Only the first choice made
+ * during one showing counts.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	private UITextButton m_BT_StoreManage;
 
 	private UITextButton m_BT_StoreOpen;
+
+	/// <summary>
+	/// True once the player has taken a way out of this menu; further taps are ignored until the
+	/// menu is shown again.
+	/// </summary>
+	private bool m_bIsLeaving;
 
 	public NewGuild_Store_Option_DLG()
 	{
@@ -32,6 +40,7 @@
 
 	public override void OnShow()
 	{
+		this.m_bIsLeaving = false;
 		TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "UI_OPEN", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 	}
 
@@ -64,23 +73,21 @@
 	private void OnClick_Close(UITextButton obj)
 	{
 		TsLog.LogError("OnClick_Close", new object[0]);
-		base.Close();
+		if (this.m_bIsLeaving)
+		{
+			return;
+		}
+		this.LeaveMenu();
 		TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "ETC", "UI_CLOSE", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 	}
 
 	/// <summary>
-	/// Opens the store in manage mode; the type is set before Show, so the store appears in that
-	/// mode. If the UI manager returns null, the tap does nothing.
+	/// Hands over to the store in manage mode.
 	/// </summary>
 	private void OnClick_StoreManage(UITextButton obj)
 	{
 		TsLog.LogError("OnClick_StoreManage", new object[0]);
-		NewGuild_Store_Main_DLG newGuild_Store_Main_DLG = MonoBehaviour_Singleton<UIMgr>.Instance.Open<NewGuild_Store_Main_DLG>(G_ID.NEWGUILD_STORE_DLG, string.Empty);
-		if (newGuild_Store_Main_DLG != null)
-		{
-			newGuild_Store_Main_DLG.SetStoreType(NewGuild_Store_Main_DLG.E_STORE_TYPE.E_STORE_MANAGE);
-			newGuild_Store_Main_DLG.Show();
-		}
+		this.OpenStore(NewGuild_Store_Main_DLG.E_STORE_TYPE.E_STORE_MANAGE);
 	}
 
 	/// <summary>
@@ -89,11 +96,35 @@
 	private void OnClick_StoreOpen(UITextButton obj)
 	{
 		TsLog.LogError("OnClick_StoreOpen", new object[0]);
+		this.OpenStore(NewGuild_Store_Main_DLG.E_STORE_TYPE.E_STORE_NORMAL);
+	}
+
+	/// <summary>
+	/// Opens the store in the given mode; the type is set before Show, so the store appears in that
+	/// mode. The menu leaves only after the store is shown: if the UI manager returns null, the menu
+	/// stays open and the player can choose again.
+	/// </summary>
+	private void OpenStore(NewGuild_Store_Main_DLG.E_STORE_TYPE eStoreType)
+	{
+		if (this.m_bIsLeaving)
+		{
+			return;
+		}
 		NewGuild_Store_Main_DLG newGuild_Store_Main_DLG = MonoBehaviour_Singleton<UIMgr>.Instance.Open<NewGuild_Store_Main_DLG>(G_ID.NEWGUILD_STORE_DLG, string.Empty);
 		if (newGuild_Store_Main_DLG != null)
 		{
-			newGuild_Store_Main_DLG.SetStoreType(NewGuild_Store_Main_DLG.E_STORE_TYPE.E_STORE_NORMAL);
+			newGuild_Store_Main_DLG.SetStoreType(eStoreType);
 			newGuild_Store_Main_DLG.Show();
+			this.LeaveMenu();
 		}
 	}
+
+	/// <summary>
+	/// Closes the menu without a sound and makes it ignore any tap that still arrives.
+	/// </summary>
+	private void LeaveMenu()
+	{
+		this.m_bIsLeaving = true;
+		base.Close();
+	}
 }
